The two helpers that translate car positions between cars and availableCars each carry their own hand-written search loop, and each stops it by overwriting the loop counter. Make both lookups short and plainly first-match, so they are easier to trust, with every result unchanged.

CarToAvailableCar and AvailableCarToCar do the same job in opposite directions: walk one array, compare swrveId with a chosen entry of the other, and keep the first index that matches. Each spells that out as its own loop, and each leaves it by setting i to the array length. The first needs a comment to explain the trick and the second has none. The "no match gives 0" rule is stated in the summaries, but in the method bodies it is only implied, by output starting at 0.

Array.FindIndex already means "first index that satisfies this", and System is the namespace it lives in, so both loops can become one expression. A plain break would cure the counter trick but leave the duplicate loops. A shared helper of our own would need a signature covering the elements of both arrays, which is more machinery than two lookups deserve. FindIndex reports a miss as -1, so I wrap it in Mathf.Max with 0. That matters because UpgradesController uses the result of AvailableCarToCar directly as an array index.

Take cars with ids a, b, c, d and availableCars with a, c, d. CarToAvailableCar(2) looks for c: today the loop sets output to 1, pushes i to 3 and ends; with FindIndex the answer is 1 and Max leaves it alone. CarToAvailableCar(1) looks for b: today nothing matches and output stays 0; afterwards FindIndex gives -1 and Max makes it 0.

The -1 input keeps its own branch, since it must come back as -1 and not be clamped. I keep the indexing by carNum and availableCarNum inside the predicate, so an empty searched array still yields 0 without touching the other one. The one difference is that a null array would raise ArgumentNullException where it now raises NullReferenceException; that is probably a broken setup either way. Each call also allocates a small closure, which should be harmless for menu lookups. Tests should pin a match, a miss, duplicate ids returning the first position, and -1 passing through CarToAvailableCar.

@@ -415,17 +415,13 @@
 	/// -1 passes through unchanged, and a car with no match returns 0.
 	/// </summary>
 	public static int CarToAvailableCar(int carNum){
-		int output = 0;
+		int output;
 		if (carNum == -1){
 			output = -1;
 		} else {
-			for (int i=0; i<CarsData.instance.availableCars.Length; i++){
-				if (CarsData.instance.cars[carNum].swrveId == CarsData.instance.availableCars[i].swrveId){
-					output = i;
-					// Setting i to the length ends the loop, so the first match is kept.
-					i = CarsData.instance.availableCars.Length;
-				}
-			}
+			// FindIndex gives the first match, or -1 when there is none, which Max turns into 0.
+			output = Mathf.Max(0, Array.FindIndex(CarsData.instance.availableCars,
+				car => CarsData.instance.cars[carNum].swrveId == car.swrveId));
 		}
 		return output;
 	}
@@ -434,13 +430,8 @@
 	/// Reverse of CarToAvailableCar. There is no -1 case here, and no match returns 0.
 	/// </summary>
 	public static int AvailableCarToCar(int availableCarNum){
-		int output = 0;
-		for (int i=0; i<CarsData.instance.cars.Length; i++){
-			if (CarsData.instance.availableCars[availableCarNum].swrveId == CarsData.instance.cars[i].swrveId){
-				output = i;
-				i = CarsData.instance.cars.Length;
-			}
-		}
-		return output;
+		// As above, Max turns the -1 of a failed search into 0.
+		return Mathf.Max(0, Array.FindIndex(CarsData.instance.cars,
+			car => CarsData.instance.availableCars[availableCarNum].swrveId == car.swrveId));
 	}
 }
